A character on its way to the mini car only reacts to an abort, or to the decoration finishing, once it is already in its seat. If either happens during the run, the jump or the move into the seat, the character still carries on and gets marked as seated on a ride that is over. A decoration that has gone away is not handled at all and can break the cleanup too. The character should give up at the next stage of boarding, never be marked as seated on a finished ride, and always complete its normal cleanup.

The routine has two phases. First the character boards: it runs to the entry point, jumps, turns sideways and moves into the seat, and then SetSitDown tells the decoration that this index is occupied. After that a loop keeps the character on the seat until the ride ends. Both ways of ending a ride, the FINISH state and RequestingAbort, are examined only in that second phase, in the while condition and the first statement of its body.

The cause of the problem is therefore where the questions are asked, not how they are answered. Between the stages of boarding there is only a yield, and the next stage starts regardless of what happened meanwhile. An abort that arrives during the run still leads through the jump, the turn and the seat move, then to SetSitDown with true, and only then to ReqFinish. A decoration that reaches FINISH during the run gets a rider marked as seated after it is already done.

There is a second gap in the same area. Every stage after the run dereferences m_deco without asking whether it is still there. The field presumably comes from a component lookup on the decoration, so it is null if the component is missing, and a destroyed Unity object also compares equal to null. IsTurned on a null reference throws right after the run. OnFinished then makes it worse: it tests decoparts and m_param but calls Finish on m_deco, so with the component missing it throws as well and base.OnFinished is never reached.

I want one answer to the question of whether the ride has to stop, used at every stage. IsRideOver covers the passive cases, no decoration or a decoration in FINISH. CheckRideInterrupted asks that first and then looks at the abort request, calling ReqFinish when there is one. Keeping the two apart makes it plain that a ride which is already over is never asked to finish again, and that ReqFinish is never called on a missing decoration.

The order inside CheckRideInterrupted matters because the loop has an order today: FINISH is tested by the while condition, and the abort only if that test lets the body run. If both hold in the same frame, the loop ends without ReqFinish. The shared check keeps that precedence, so for a seated character with a live decoration the loop behaves as before. The seat position is still written only after both questions have been answered with no.

The boarding checks go directly after the yield that follows each movement: after the run and before the jump direction is chosen, after the jump and before the sideways turn, and after the seat move and before SetSitDown. When a check says stop, the routine leaves with yield break. Leaving the routine is already what the seated abort does by breaking out of a loop with nothing after it, so OnFinished should take over from there in the same way as now. The last check runs in the same frame as SetSitDown, with no yield between them, so no rider is reported to a ride already known to be over.

Take an abort requested while the character is still running to the entry point. Under the present lines the character jumps, turns, moves into the seat, SetSitDown is called with true, and ReqFinish comes only on the first pass of the loop. Under the new lines the check after the run finds m_deco present and not in FINISH, sees the abort, calls ReqFinish once and ends the routine. There is no jump, and SetSitDown is not called.

Take instead a decoration that goes to FINISH during the jump, with no abort. Today the character still turns, sits and is marked as seated, after which the while condition is false at once and the body never runs. With the check after the jump, IsRideOver returns true, ReqFinish is not called, and the routine ends before the turn. For a null m_deco, the present code throws at IsTurned after the run, while the new code returns true from IsRideOver and leaves.

I considered checking before the run as well, and decide against it. A decoration may still carry FINISH from an earlier ride at the moment a new character is assigned, and refusing at that point could turn away riders who board correctly today. By the end of the run the state has had time to move on, though whether it always does still has to be checked in ParadeBase. I also leave a movement that is under way alone: the check happens when the routine resumes, which is probably once the movement has completed, so a character finishes its jump and is not stopped in mid-air.

Another option is to have the character jump back to the entry point when it gives up after the jump. That would delay the release of the decoration and add a movement that an abort then has to wait for. A seated character that aborts today is not moved back either, so I keep the exits alike and leave placement to whatever follows OnFinished.

OnFinished needs only one more condition, m_deco != null, in front of the Finish call. The use flag is passed on unchanged, and RestoreShadow and base.OnFinished stay outside the condition, so they run whether or not there is a decoration to release. One effect deserves attention: ReqFinish can now reach the decoration before this character has sat down. It is the same call an abort already makes, only earlier, but ParadeBase should be checked for accepting it in that state, particularly if several characters share one decoration.

A test should raise an abort during each of the three boarding stages and assert that ReqFinish is called exactly once and SetSitDown never. The same three points with FINISH should show neither call. A seated abort and a seated FINISH pin the loop's existing behaviour. Finally, a decoration without its ParadeBase should let OnFinished run through to the base class without an exception. The file's opening comment has to change as well, since it describes the end conditions as applying only to the seated phase.

@@ -2,8 +2,10 @@
  * Moves a character onto the mini car: it runs to the entry point, jumps to the action point,
  * turns sideways, moves into its seat with the sit animation and calls SetSitDown. Each frame
  * after that it follows the seat position and the ride car's facing and animation, until the
- * decoration reaches FINISH or an abort is requested. OnFinished restores the shadow and releases
- * the decoration with the stored use flag.
+ * decoration reaches FINISH or goes away, or an abort is requested. The same conditions are
+ * checked after the run, the jump and the move into the seat, and end the routine there, so a
+ * character is never marked as seated on a ride that is over. OnFinished restores the shadow and
+ * releases the decoration, if it is still there, with the stored use flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,44 @@
 	{
 		RestoreShadow();
 
-		if( decoparts != null && m_param != null ) {
+		// The routine also ends when there is no ParadeBase to ride on, and then there is nothing
+		// to release.
+		if( decoparts != null && m_deco != null && m_param != null ) {
 			m_deco.Finish(m_param.useFlag);
 		}
 		base.OnFinished();
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	Whether the ride can no longer go on
+	 *
+	 * This is so when the decoration has reached FINISH, and also when there is no decoration
+	 * to ride on. A destroyed decoration compares equal to null as well.
+	 */
+	private bool IsRideOver()
+	{
+		if( m_deco == null ) {
+			return true;
+		}
+		return m_deco.IsState(ParadeBase.State.FINISH);
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	Whether the routine has to stop at the current stage of the ride
+	 *
+	 * A ride that is over needs no request. On an abort the decoration is asked to finish, and
+	 * the routine is expected to leave without waiting for its FINISH state.
+	 */
+	private bool CheckRideInterrupted()
+	{
+		if( IsRideOver() ) {
+			return true;
+		}
+		if( RequestingAbort() ) {
+			m_deco.ReqFinish();
+			return true;
+		}
+		return false;
 	}
 	//------------------------------------------------------------------------------
 	/*!
@@ -66,6 +102,11 @@
 		GotoRunningLinerNoNormalize(fromPosition, false, 1.0f);
 		yield return null;
 
+		// The ride may have ended during the run: do not jump on any more.
+		if( CheckRideInterrupted() ) {
+			yield break;
+		}
+
 		// jump先割り出し
 		if (m_deco.IsTurned()) {
 			character.Direction = Character.DIRECTION.BackRight;
@@ -77,6 +118,11 @@
 
 		yield return null;
 
+		// The same after the jump: do not head for the seat.
+		if( CheckRideInterrupted() ) {
+			yield break;
+		}
+
 		if (m_deco.IsTurned()) {
 			character.Direction = Character.DIRECTION.Right;
 		} else {
@@ -87,6 +133,12 @@
 
 		yield return null;
 
+		// Last check before the decoration is told about its rider: a ride that is over must not
+		// get a seated character.
+		if( CheckRideInterrupted() ) {
+			yield break;
+		}
+
 		m_deco.SetSitDown(m_param.index, true, character);
 
 		// Sit2 is started again as a loop here, because the move into the seat used
@@ -95,14 +147,9 @@
 		yield return null;
 
 		// 座ったら終わるまで待つ
-		while (!m_deco.IsState(ParadeBase.State.FINISH)) {
-			// An abort asks the decoration to finish and exits the loop without waiting for its
-			// FINISH state.
-			if( RequestingAbort() ) {
-				m_deco.ReqFinish();
-				break;
-			}
-
+		// The check comes first in every frame, so the seat position is never taken from a
+		// decoration that is over or gone.
+		while (!CheckRideInterrupted()) {
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
 			
 			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
